When the games tab disappears, its view model loses every message subscription held in its name, and only the account one comes back. Hiding the tab should leave any other subscription untouched, while account changes must still reach the tab exactly once, even when hidden.

On disappearing, the view model calls the base implementation, then Unregister(this) on the default messenger, then RegisterAccountHandler. Unregister with only a recipient removes everything registered for that object, whatever the message type and whichever class in the hierarchy registered it. RegisterAccountHandler restores a single subscription, the one for CurrentAccountUpdatedMsg. The teardown is therefore wider than the setup, and the difference is lost for good the first time the tab is hidden.

Take an instance holding two subscriptions: the account handler and one for another message type, made by the base class for example. Today it has one left after OnDisappearing, and the other message is silently ignored from then on. With the narrower removal it still has both. An instance holding only the account handler ends with exactly one before and after, so an account update still raises the five notifications once. Whether the base class registers anything today still has to be checked, but this class should not depend on the answer.

Removing by message type alone would be shorter, but it would also take away a second CurrentAccountUpdatedMsg subscription on the same recipient. The messenger can remove one particular action, which needs a handler that can be referred to again. The inline lambda can't serve for that, so I give its body a name, NotifyAccountFlags, and use it on both sides. Dropping the override altogether is tempting, but base.OnDisappearing may do some unregistering of its own, and the existing re-registration afterwards would cover that. I keep that order, and I keep the removal before the registration so repeated hiding never stacks up handlers.

The notifications keep their order, and the comment in OnDisappearing has to change because it describes the broad removal. Home and More push this view model by type, which is unaffected. A test should register a second message type and a second account handler on the instance, call OnDisappearing twice, and check that each handler fires once per message.

@@ -69,28 +69,29 @@
         }
 
         /// <summary>
-        /// The handler is registered with this instance as recipient. It notifies all five flags
-        /// because each one derives from CurrentAccount.
+        /// Notifies all five flags because each one derives from CurrentAccount.
         /// </summary>
+        private void NotifyAccountFlags(Tools.Messages.Msg.CurrentAccountUpdatedMsg msg)
+        {
+            RaisePropertyChanged(() => IsRegistrationDone);
+            RaisePropertyChanged(() => IsRegistrationNeeded);
+            RaisePropertyChanged(() => HasWeko);
+            RaisePropertyChanged(() => HasGrattage);
+            RaisePropertyChanged(() => HasTombola);
+        }
+
         private void RegisterAccountHandler()
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Tools.Messages.Msg.CurrentAccountUpdatedMsg>(this, (action) => 
-            {
-                RaisePropertyChanged(() => IsRegistrationDone);
-                RaisePropertyChanged(() => IsRegistrationNeeded);
-                RaisePropertyChanged(() => HasWeko);
-                RaisePropertyChanged(() => HasGrattage);
-                RaisePropertyChanged(() => HasTombola);
-            });
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Tools.Messages.Msg.CurrentAccountUpdatedMsg>(this, NotifyAccountFlags);
         }
 
         public override void OnDisappearing(bool mustPersist = false)
         {
             base.OnDisappearing(mustPersist);
 
-            // This drops every Messenger registration of this instance; the account handler
-            // is then set up again so the tab stays current while hidden.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+            // Only the account handler is dropped and set up again, so the tab stays current
+            // while hidden and other Messenger registrations of this instance are left alone.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Tools.Messages.Msg.CurrentAccountUpdatedMsg>(this, NotifyAccountFlags);
             RegisterAccountHandler();
         }
 
